When a version or handler ID is assigned to an IBP file object, for example from a stored file's header, the value is silently dropped and the object reports only what its IBP says. A file whose header disagrees with its contents therefore looks perfectly normal. Let callers ask whether the assigned values agree with the IBP, while the reported version and handler ID stay as they are.

FileVersion and FileHID both read straight from the IBP object, through IBP.Version and IBP.HandlerID, and both have empty setters. Ignoring the assignment makes sense as far as the getter goes, because the IBP is the authority on its own version and handler. The side effect is that whatever was assigned is gone. The code that parses a file header probably assigns both properties, so that is the moment when the stored values could be compared with the contents, and today nothing is kept to compare.

I want to keep the getters exactly as they are. Storing the assigned value and returning it from FileVersion would look natural, but it would change what is written out or shown for a loaded file, and it would let a stale header override the IBP. So the setters only remember the value in a separate field, and a new read-only property, HeaderMatchesIBP, does the comparison. Throwing from a setter on a mismatch is the other obvious route, but that would turn files that load today into failures. Whether a mismatch is fatal is a decision for the caller.

Timing matters. A header is normally read before its data, so the IBP may not exist yet when the setters run. They must therefore not touch it, and the comparison has to happen when the property is read. Reading HeaderMatchesIBP once a value has been remembered but before there is an IBP fails in the same way as reading FileVersion does at that point. The remembered values are nullable, since zero could be a genuine version or handler ID and cannot stand for "never assigned". Objects are also built directly from an existing IBP with new IBPFile(hw as IBP). Unless someone assigns these properties on them afterwards, there is nothing to disagree with, and the answer is true.

Take an IBP whose Version is 4 and assign FileVersion = 3. Under the present lines FileVersion returns 4 and the 3 leaves no trace. Under the new ones FileVersion still returns 4, but HeaderMatchesIBP is false. Assign 4 instead, with a handler ID equal to IBP.HandlerID, and it is true. If the version agrees and only the handler ID differs, it is false again, because either difference is enough.

A test should pin down those three cases, plus the one where nothing is assigned, and check that both getters return the IBP's values after a conflicting assignment. It should also assign the header values before the data, to hold the setters to not needing an IBP. One thing still has to be checked: that the header parser really goes through these two setters. If it skips one, that value simply counts as not assigned and never produces a mismatch.

@@ -10,6 +10,14 @@
         /// </summary>
         FILEIDS m_FileID;
         ushort m_FileDataSize;
+        /// <summary>
+        /// Версія, задана ззовні (null - не задавалась)
+        /// </summary>
+        ushort? m_HeaderVersion;
+        /// <summary>
+        /// ID обробника, заданий ззовні (null - не задавався)
+        /// </summary>
+        ushort? m_HeaderHID;
         #region properties
         /// <summary>
         /// Тип даних
@@ -35,6 +43,7 @@
             }
             set
             {
+                m_HeaderVersion = value;
             }
         }
         /// <summary>
@@ -64,6 +73,26 @@
             }
             set
             {
+                m_HeaderHID = value;
+            }
+        }
+        /// <summary>
+        /// Чи збігаються задані версія та ID обробника з даними IBP.
+        /// Значення, яке не задавалось, розбіжністю не вважається
+        /// </summary>
+        public bool HeaderMatchesIBP
+        {
+            get
+            {
+                if (m_HeaderVersion.HasValue && m_HeaderVersion.Value != FileVersion)
+                {
+                    return false;
+                }
+                if (m_HeaderHID.HasValue && m_HeaderHID.Value != FileHID)
+                {
+                    return false;
+                }
+                return true;
             }
         }
         /// <summary>
